Make loading the configuration tolerant of damaged or blank entries. Today one malformed number, flag or enum name stops the whole load, so every setting stored after it silently keeps its old value. An entry stored as a self-closing tag also makes the load skip the setting right after it, without any failure being reported. A bad or empty entry should affect only itself, and the rest of the file should still be applied. The result should still be false where it is false today for a bad value, and callers should be able to find out which settings could not be read.

Load walks the file node by node and switches on the element name. Every case then does the same thing: it calls reader.Read() to step onto the element's text and takes reader.Value. Two assumptions sit under that. One is that the value parses, and the other is that there is a text node, or at least an end tag, to step onto. When either is wrong, settings that are perfectly good get lost.

The first assumption fails at calls such as int.Parse for ETIRH_WARNING or bool.Parse for REPORT_PRINT_HEADER. Nothing inside the loop catches the exception, so it leaves the loop altogether. The comment beside ETIRH_WARNING says so plainly: the whole load ends with false and the later tags go unread. The summary on Load adds that the final format checks are skipped as well.

Take a file holding ETIRH_WARNING with the text abc, followed by ETIRH_ERROR with the text 700. Under the present lines int.Parse throws on abc, the loop is abandoned, and the error limit keeps whatever it had before, as does every setting further down. With the new lines the warning limit keeps its previous value, the error limit becomes 700, the walk carries on to the end, and Load still returns false.

The second assumption fails more quietly. For a self-closing element there is no text and no end tag, so reader.Read() lands on the start tag of the next setting. An element node has an empty Value, so the blank setting itself comes out right. But the loop's own Read() then moves past that start tag, and the switch never sees the next setting's name.

A concrete case is a self-closing LAST_SEARCH_STRING directly followed by CUSTOM_FIELDS_TOOL. Today the search string becomes empty, the reader is already sitting on CUSTOM_FIELDS_TOOL, and the next turn of the loop goes to its text, which is not an element. The tool custom fields are never deserialized and nothing signals it. An empty search string is an ordinary state, and an XmlWriter normally gives an empty value the short form, so this probably happens with files the program wrote itself. The tool records size an array from CustomFieldsTool.NumberOfCustomFields, so the loss can reach well beyond a settings dialog.

For the blank entries I want one small helper, MoveToSettingText, that steps forward only when IsEmptyElement is false. On a self-closing element it stays put, where Value is already an empty string, and the loop's next Read() then arrives at the following start tag. An element with separate start and end tags and nothing between them behaves as before: the step lands on the end tag, whose Value is also empty.

ReadElementContentAsString looks tempting, but it leaves the reader after the end tag. The loop's Read() would then step over the next start tag, which recreates the very fault for every setting. Stepping once before the switch is no better, because the Configuration root also passes through the loop, and stepping from it would swallow the first setting. Calling the helper inside each matching case keeps the root and unknown tags ignored exactly as they are now.

For the bad values I put a try around the switch, inside the loop. The alternative of turning each int.Parse and bool.Parse into a TryParse would cover only the simple types. The units, page settings, column lists and custom fields go through their own DeSerialize or Deserialize methods, which may throw too, and a single catch handles all of them. A plain assignment whose parse throws never happens, so the old value stays whole. An object that deserializes itself could be left partly updated if it throws midway, which is no worse than today.

That catch must not hide broken XML. If the reader fails while a case is stepping onto its text, there is no sensible way to continue, and I do not want to depend on what a failed reader does on the next call. So the handler checks reader.ReadState and rethrows when it is ReadState.Error. The exception then takes the route it takes today, with settings already read kept, later ones untouched, and the result false.

Once one bad value no longer stops everything, false on its own says very little. I therefore keep the tags that could not be read and expose them through UnreadSettings, an internal property that hands out a fresh string array. The name has to be captured before the switch, since by the time an exception arrives the reader has moved off the start tag. The list is cleared at the start of each Load, so it always describes the latest one, and it stays empty when the file is absent.

Three settings need a decision: ETIRH_REF_TEMPERATURE, REPORT_FONT_SIZE and LAST_BACKUP_TIME already use TryParse and silently keep the previous value without failing the load. Making them return false would change the result for files that count as loaded today, for instance after a change of decimal separator. I leave the result alone but add their tags to the list. Load can therefore return true while UnreadSettings is not empty, and the summary has to say that.

The return value otherwise keeps its meaning: a value that throws still gives false. What callers will notice is that more settings are in place after a false result, that a setting following a blank one is now applied, and that the time and date format checks also run after a bad value. Code that treats false as a reason to warn the user probably needs no change, though how the start-up code reacts to it should still be checked. The stored tags and their text do not change, so existing files remain valid.

Several comments would become false and have to move with the code: the summary on Load, the remark at LANGUAGE about reader.Read(), and the one at ETIRH_WARNING about ending the whole load. The summary on WriteStringElement should also mention the empty value, since that is the other half of the blank-entry contract. The file header gets a short phrase so that a reader learns about skipped values early.

Tests should pin a malformed ETIRH_WARNING followed by a valid ETIRH_ERROR, expecting false, the new error limit and exactly one tag in the list. They should pin a self-closing entry followed by a filled one, expecting both to be applied and true returned. A temperature that does not parse should give true with its tag listed, a file cut off in the middle should give false with the earlier settings kept, and a clean load after a bad one should leave the list empty.

@@ -2,7 +2,8 @@
  * Holds the program's settings as one shared object, fills them with defaults in its private
  * constructor and reads them from, or writes them to, a single XML file under the common
  * application data folder. Load reads the file element by element, so tag order does not matter,
- * and overwrites only the fields whose tags it meets. Some setters only record a pending change
+ * and overwrites only the fields whose tags it meets. A value it cannot read is skipped, and its
+ * tag is listed in UnreadSettings. Some setters only record a pending change
  * kind, which Save reports to the registered observers after it writes the file. The unit setters
  * and SetLastSelection notify the observers at once. Observers that are UserControls are called on
  * their own UI thread.
@@ -78,6 +79,11 @@
         /// Empty until METROWIN_PATH is loaded or the property is set.
         /// </summary>
         private string _metrowinPath = string.Empty;
+        /// <summary>
+        /// Holds the tags, as strings, whose values the latest Load could not read. Load clears it
+        /// before it starts.
+        /// </summary>
+        private ArrayList _unreadSettings = new ArrayList();
         internal DateTime LastImportDateTime
         {
             get
@@ -300,6 +306,19 @@
             set
             {
                 _metrowinPath = value;
+            }
+        }
+        /// <summary>
+        /// The tags whose values the latest Load could not read, in file order. Those settings kept
+        /// their previous values. It is empty before the first Load and when the file is absent.
+        /// Settings that follow a break in the XML itself are not listed, because their tags were
+        /// never reached. Each call returns a new array.
+        /// </summary>
+        internal string[] UnreadSettings
+        {
+            get
+            {
+                return (string[])_unreadSettings.ToArray(typeof(string));
             }
         }
         /// <summary>
@@ -349,13 +368,19 @@
         }
 
         /// <summary>
-        /// Returns true when the file is absent, leaving the defaults in place. On any exception it
-        /// returns false. Settings read before the failing element stay applied and the later ones
-        /// keep their previous values. The final format checks are also skipped in that case.
+        /// Returns true when the file is absent, leaving the defaults in place. A value that throws
+        /// while it is read costs only its own setting: the settings before and after it are
+        /// applied, its tag is added to UnreadSettings and the result is false. The reference
+        /// temperature, the report font size and the last backup date are listed in the same way
+        /// when they do not parse, but they leave the result true.
+        /// Only a file that cannot be opened or followed as XML ends the load early, also with
+        /// false. Settings read before that point stay applied, the later ones keep their previous
+        /// values and the final format checks are skipped.
         /// </summary>
         internal bool Load()
         {
             bool rv = true;
+            _unreadSettings.Clear();
             XmlReader reader = null;
             try
             {
@@ -379,196 +404,219 @@
                     // Only element nodes are matched. The "Configuration" root and any tag not
                     // listed fall through the switch and are ignored. A tag that appears twice
                     // ends with the later value.
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (reader.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    // The name is kept because the reader has moved off the start tag by the time
+                    // a value turns out to be unreadable.
+                    string setting = reader.Name;
+                    // Each setting is guarded on its own, so a bad value does not stop the ones
+                    // that follow it.
+                    try
                     {
-                        switch (reader.Name)
+                        switch (setting)
                         {
                             case "LANGUAGE":
                                 // Each case relies on the element's text being the very next node.
-                                // reader.Read() moves onto that text node, and Value returns its
-                                // content.
-                                reader.Read();
+                                // MoveToSettingText moves onto that text node, and Value returns
+                                // its content, or an empty string when the element has none.
+                                MoveToSettingText(reader);
                                 _language = reader.Value;
                                 break;
                             case "DATABASES_PATH":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _databasePath = reader.Value;
                                 break;
                             case "ETIRH_REF_TEMPERATURE":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 double etirhReference;
-                                // A value that does not parse keeps the previous temperature
-                                // without failing the load. Save writes it with the current
-                                // culture's ToString, so a file written under a culture with a
-                                // different decimal separator is not read back.
+                                // A value that does not parse keeps the previous temperature and
+                                // is listed as unread, without failing the load. Save writes it
+                                // with the current culture's ToString, so a file written under a
+                                // culture with a different decimal separator is not read back.
                                 if (double.TryParse(reader.Value, out etirhReference))
                                     _etirhReferenceTemperature = etirhReference;
+                                else
+                                    _unreadSettings.Add(setting);
                                 break;
                             case "ETIRH_WARNING":
-                                reader.Read();
-                                // int.Parse throws on a malformed value. This ends the whole load
-                                // with false, and the later tags go unread.
+                                MoveToSettingText(reader);
+                                // int.Parse throws on a malformed value. The catch after the switch
+                                // then lists the tag, and the load goes on with the next one.
                                 _etirhWarningValue = int.Parse(reader.Value);
                                 break;
                             case "ETIRH_ERROR":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _etirhErrorValue = int.Parse(reader.Value);
                                 break;
                             case "BACKUP_PATH":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _backupConfig.BackupPath = reader.Value;
                                 break;
                             case "BACKUP_ENABLED":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _backupConfig.Enabled = Boolean.Parse(reader.Value);
                                 break;
                             case "BACKUP_TIME":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 // The time is stored as a tick count. For example 6:30 is saved as
                                 // 234000000000 and read back exactly, with no dependence on
                                 // culture.
                                 _backupConfig.BackupTime = TimeSpan.FromTicks(long.Parse(reader.Value));
                                 break;
                             case "LAST_BACKUP_TIME":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 // A date that does not parse under the current culture keeps its
-                                // default, so the settings after it still load.
+                                // previous value and is listed as unread, without failing the load.
                                 DateTime lastBackup;
                                 if (DateTime.TryParse(reader.Value, out lastBackup))
                                     _backupConfig.LastBackup = lastBackup;
+                                else
+                                    _unreadSettings.Add(setting);
                                 break;
                             case "PRESSURE_UNITS":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _pressureUnits.DeSerialize(reader.Value);
                                 break;
                             case "WEIGHT_UNITS":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _weightUnits.DeSerialize(reader.Value);
                                 break;
                             case "LENGTH_UNITS":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _lengthUnits.DeSerialize(reader.Value);
                                 break;
                             case "TEMPERATURE_UNITS":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _temperatureUnits.DeSerialize(reader.Value);
                                 break;
                             case "DATE_FORMAT":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _dateFormat = reader.Value;
                                 break;
                             case "TIME_FORMAT":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _timeFormat = reader.Value;
                                 break;
                             case "REPORT_PRINTER":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _reportConfig.PrinterName = reader.Value;
                                 break;
                             case "REPORT_PAGE_SETTINGS":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _reportConfig.DeSerializePageSettings(reader.Value);
                                 break;
                             case "REPORT_FONT_NAME":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _reportConfig.FontName = reader.Value;
                                 break;
                             case "REPORT_FONT_SIZE":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 float fontSize;
                                 if (float.TryParse(reader.Value, out fontSize))
                                     _reportConfig.FontSize = fontSize;
+                                else
+                                    _unreadSettings.Add(setting);
                                 break;
                             case "REPORT_FONT_STYLE":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 // This resolves to Enum.Parse, which also accepts the
                                 // comma-separated flag list that FontStyle.ToString writes, such
                                 // as "Bold, Italic".
                                 _reportConfig.FontStyle = (FontStyle)FontStyle.Parse(typeof(FontStyle), reader.Value);                            
                                 break;
                             case "REPORT_PRINT_HEADER":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _reportConfig.InsertBitmapInHeader = bool.Parse(reader.Value);
                                 break;
                             case "REPORT_PRINT_PAGE_NUMBER":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _reportConfig.PrintPageNumber = bool.Parse(reader.Value);
                                 break;
                             case "REPORT_PRINT_HEADER_FIRST_PAGE":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _reportConfig.PrintHeaderOnFirstPage = bool.Parse(reader.Value);
                                 break;
                             case "REPORT_BITMAP_PATH":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _reportConfig.BitmapPath = reader.Value;
                                 break;
                             case "REPORT_BITMAP_POSITION":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _reportConfig.BitmapPosition = (BITMAP_POSITION)BITMAP_POSITION.Parse(typeof(BITMAP_POSITION), reader.Value);
                                 break;
                             case "REPORT_BITMAP_KEEP_ASPECT":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _reportConfig.KeepAspectRatio = bool.Parse(reader.Value);
                                 break;
                             case "REPORT_GAUGE_STATUS_COLUMNS":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _reportConfig.DeSerializeGaugeStatusReportColumns(reader.Value);
                                 break;
                             case "REPORT_GAUGE_HISTORY_COLUMNS":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _reportConfig.DeSerializeGaugeHistoryReportColumns(reader.Value);
                                 break;
                             case "REPORT_CUSTOMER_HISTORY_COLUMNS":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _reportConfig.DeSerializeCustomerHistoryReportColumns(reader.Value);
                                 break;
                             case "REPORT_WELL_HISTORY_COLUMNS":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _reportConfig.DeSerializeWellHistoryReportColumns(reader.Value);
                                 break;
                             case "REPORT_JOB_HISTORY_COLUMNS":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _reportConfig.DeSerializeJobHistoryReportColumns(reader.Value);
                                 break;
                             case "LAST_GAUGE_SELECTION":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _lastGaugeSelection.DeSerialize(reader.Value);
                                 break;
                             case "LAST_SEARCH_STRING":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _lastSearchString = reader.Value;
                                 break;
                             case "CUSTOM_FIELDS_TOOL":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _customFieldsTool.Deserialize(reader.Value);
                                 break;
                             case "CUSTOM_FIELDS_JOB":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _customFieldsJob.Deserialize(reader.Value);
                                 break;
                             case "GAUGE_LIST_COLUMNS":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _mainDisplayConfig.DeSerializeGaugeListColumns(reader.Value);
                                 break;
                             case "JOB_LIST_COLUMNS":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _mainDisplayConfig.DeSerializeJobListColumns(reader.Value);
                                 break;
                             case "LAST_IMPORT_PATH":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _lastImportMetrowinFilePath = reader.Value;
                                 break;
                             case "LAST_IMPORT_DATE":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 // The import date is stored as ticks, unlike LAST_BACKUP_TIME, so
                                 // it round-trips exactly under any culture.
                                 _lastImportDateTime = new DateTime(long.Parse(reader.Value));
                                 break;
                             case "METROWIN_PATH":
-                                reader.Read();
+                                MoveToSettingText(reader);
                                 _metrowinPath = reader.Value;
                                 break;
                         }
+                    }
+                    catch (Exception)
+                    {
+                        _unreadSettings.Add(setting);
+                        // When the XML itself is broken there is no next setting to go on with, so
+                        // the whole load ends here.
+                        if (reader.ReadState == ReadState.Error)
+                            throw;
+                        rv = false;
                     }
                 }
 
@@ -733,8 +781,20 @@
 
         }
         /// <summary>
+        /// Moves pReader from an element's start tag onto the node that holds its text. A
+        /// self-closing element has neither text nor end tag, so the node after it is already the
+        /// next setting's start tag. The reader then stays where it is: Value is empty there, and
+        /// the loop in Load still meets the next setting.
+        /// </summary>
+        private void MoveToSettingText(XmlReader pReader)
+        {
+            if (pReader.IsEmptyElement == false)
+                pReader.Read();
+        }
+        /// <summary>
         /// Writes one element holding pValue as escaped text. Load reads that text back as the node
-        /// that follows the start tag.
+        /// that follows the start tag. An empty pValue gives an element without text, which Load
+        /// reads back as an empty string.
         /// </summary>
         private void WriteStringElement(XmlWriter pWriter, string pElement, string pValue)
         {
